Offspring selection silently does nothing when every rule in the user's previous action set has zero fitness, so the caller keeps whatever parent it held before. Such an action set should still give a parent, and callers should be able to tell when there was none.

SelectOffspring adds up F over the rules whose GetPrevActionSet(user) is true. It draws choicePoint as NextDouble() times that sum, then walks the same rules again and picks the first one whose running total is strictly greater than choicePoint. When the sum is 0, choicePoint is 0 and the test "0 > 0" never holds. The walk then ends without touching ret. The same happens when there are no candidates at all. To the caller, "no candidates" and "candidates, but all with zero fitness" look the same: ret keeps its old value. Callers pass parent1 and parent2 by ref, so they probably go on with a stale or default parent in both cases.

I want the all-zero case to fall back to a uniform choice among the candidates. No rule has any fitness advantage there, so uniform is the neutral version of the roulette wheel. I also want the method to return whether it chose anything. I could instead give each rule a small floor fitness, but that would change the probabilities of ordinary selections. Changing the return type from void to bool keeps every existing call compiling, because the callers ignore the result. For the uniform pick I use NextDouble() scaled by the candidate count. That matches how the file already uses XCSParameters.rand.

Edge cases:
- I count the candidates in the first pass. With zero candidates I return false at once and ret is untouched, as the summary already promised.
- The fallback condition is fitnessSum <= 0, so a sum that is negative or exactly zero goes to the uniform path. Otherwise the roulette loop always finds a rule: choicePoint is below a positive sum, and the running total rebuilds that sum in the same order.
- That loop now returns true where it used to break. The trailing return false only satisfies the compiler.

Examples:
- Two candidates with F 0 and 0. Today ret is unchanged. With the new lines, pick is 0 or 1, that rule becomes ret, and the method returns true.
- Two candidates with F 0.3 and 0.1. Behaviour is unchanged: choicePoint lies in [0, 0.4), and the method returns true.

A test should cover the all-zero set, the empty set and the normal weighted case.

@@ -114,16 +114,38 @@
 
 		/// <summary>
 		/// Fitness-proportional choice among rules marked as being in the previous action set of
-		/// user. If there are none, ret stays as it was.
-		/// </summary>
-		public void SelectOffspring(ref XCSClassifier ret, int user)
+		/// user. If all of them have zero fitness, one of them is picked uniformly. If there are
+		/// none, ret stays as it was and false is returned.
+		/// </summary>
+		public bool SelectOffspring(ref XCSClassifier ret, int user)
 		{
 			double fitnessSum = 0;
+			int candidates = 0;
 			
 			foreach(XCSClassifier tmp in population)
 			{
 				if (tmp.GetPrevActionSet(user) == true)
+				{
 					fitnessSum = fitnessSum + tmp.F;
+					candidates++;
+				}
+			}
+
+			if (candidates == 0)
+				return false;
+
+			// Without any fitness the roulette wheel cannot choose; fall back to a uniform pick.
+			if (fitnessSum <= 0)
+			{
+				int pick = (int)(XCSParameters.rand.NextDouble() * candidates);
+				foreach(XCSClassifier tmp in population)
+				{
+					if (tmp.GetPrevActionSet(user) == true && pick-- == 0)
+					{
+						ret = tmp;
+						return true;
+					}
+				}
 			}
 
 			double choicePoint = XCSParameters.rand.NextDouble() * fitnessSum;
@@ -136,10 +158,11 @@
 					if (fitnessSum > choicePoint)
 					{
 						ret = tmp;
-						break;
+						return true;
 					}
 				}
 			}
+			return false;
 		}
 
 		/// <summary>
